The speed vignette does not stay in step with the camera that drives it. When the camera component is disposed, the image keeps whatever opacity it last had, so a fast run can leave the screen tinted. Initializing for another vehicle carries the previous fade over. The easing also ignores the time step handed to the update, so it runs at the wrong rate whenever that step differs from the frame time.

Wanted: the vignette is transparent after disposal and at the start of every initialization, eases by the step it is given, and holds steady when that step is zero.

The vignette's opacity lives in two fields, `_alphaLerp` and `_alphaLerpVelocity`, and in the color of the image itself. The update is the only one of these places that changes them. `Dispose` just drops the reference and `Initialize` just picks up a new one, so neither the stored easing state nor the image is ever returned to a known starting point.

The disposal case is the most visible. Suppose the last update leaves `_alphaLerp` at 0.8. `Dispose` sets `_vignette` to null, and the comment there says the update then returns at its first check. Nothing in this component touches the image again, so it stays at alpha 0.8 unless something else hides it. With the new lines the fade is reset while the reference is still held, so the image ends at alpha 0 and only then is the reference cleared.

The second case is initializing for another vehicle. Take the same 0.8 and a new target whose speed maps to a fraction of 0. Today the first update eases down from 0.8, together with whatever velocity was left over, so a slow vehicle starts with a vignette it never earned. After the change both values are zero before the first update, and with a target of 0 the alpha simply stays at 0. A vehicle that is already fast fades in from transparent, which suits a component that eases toward its target instead of jumping.

`Initialize` has to deal with two images, not one. The lookup can replace `_vignette` with a different `RawImage`, or with null when the camera has none, and the outgoing image would then be abandoned at its last alpha just as in `Dispose`. So I reset before the lookup, which clears the image being let go, and write the zero alpha once more after it, which clears the one just found. If no `RacingCamera` turns up, the serialized image is kept and the second write merely repeats the first.

The timing problem is separate code but the same symptom: a fade that does not follow the camera. `UpdateCameraState` receives `deltaTime`, yet the `SmoothDamp` call passes only four arguments, and that overload uses `Time.deltaTime`. If the camera is stepped at another rate, or with a scaled step, the easing runs on a different clock from its caller. I have not checked which step the callers pass, but honouring the parameter is right for any of them, and where it equals the frame time the result is unchanged.

Some numbers make it concrete. With `_smoothTime` at 0.1, a stored alpha of 0, no velocity and a target of 1, a frame time of 0.01 gives roughly 0.017 after one call. If the caller passes 0.02, the present line still gives about 0.017, because it never looks at the parameter. The new call gives about 0.062, which is what a step of 0.02 should produce. The overload that takes a step also needs a maximum speed, and I pass `Mathf.Infinity`, the value the shorter overload uses, so no new limit on the rate appears.

Taking the step from the caller means thinking about zero. When `SmoothDamp` clamps at the target it computes a velocity by dividing by the step, so a settled fade with a zero step can end up with a velocity that is not a number. Skipping the easing for a step that is not positive holds both alpha and velocity, and the fade resumes from there. I still write the color in that case, because it is the same value and it keeps the update's last action uniform.

I considered restoring the color the image had when it was found instead of making it transparent. That would put back whatever alpha was authored in the scene, and a vignette left opaque for editing would then cover the screen after disposal. Transparent is also what the component itself shows at the bottom of the speed range. The white tint stays as it is, since only alpha is at fault here.

Color is now written from several places, so it goes through one small private method with its own null check. That check matters in `Dispose`, where the image may already have been destroyed along with its camera, and Unity's comparison treats a destroyed object as null. One ordering remains to be aware of: if an old component is disposed after a new one has begun driving the same image, the image goes transparent until the new one's next update, which writes its own alpha again.

A test should drive the alpha up, dispose, and expect the image at alpha 0. It should initialize again with a different image and expect both the old and new ones transparent before any update. It should also check that the result depends on the step passed in rather than the frame time, and that updates with a zero step leave the alpha unchanged and finite, including once the fade has settled.

@@ -2,8 +2,11 @@
  * Fades a vignette image in as the vehicle speeds up. Initialize looks for a RacingCamera under
  * the actor and takes a RawImage under it as the vignette. Each update maps the actor's speed to a
  * fraction of the configured range, eases a stored alpha toward it with SmoothDamp and writes that
- * alpha to the image's color. Without a vignette the update does nothing. Typed speed bounds are
- * rebuilt from a hidden vector when Unity loads data stamped with version 1.
+ * alpha to the image's color. The easing advances by the step passed to the update. Initialize and
+ * Dispose both return the fade to zero and make the image transparent, so neither the easing state
+ * nor a tinted image is left over from an earlier vehicle. Without a vignette the update does
+ * nothing. Typed speed bounds are rebuilt from a hidden vector when Unity loads data stamped with
+ * version 1.
  */
 using Drasario.Common;
 using Drasario.Core;
@@ -56,10 +59,14 @@
         // Fields
         // ---------------------------------------------------------------------------
 
+        /// <summary>
+        /// Current opacity of the vignette. It belongs to the current target vehicle, so it goes
+        /// back to zero on Initialize and Dispose.
+        /// </summary>
         private float _alphaLerp = 0.0f;
         /// <summary>
         /// SmoothDamp reads and writes this velocity each call, so it must persist alongside
-        /// _alphaLerp for the easing to stay continuous.
+        /// _alphaLerp for the easing to stay continuous, and be reset together with it.
         /// </summary>
         private float _alphaLerpVelocity = 0.0f;
 
@@ -78,6 +85,9 @@
         public override void Dispose()
         {
             base.Dispose();
+            // Nothing here writes to the image once the reference is gone, so make it transparent
+            // first; otherwise it would keep its last alpha on screen.
+            ResetVignetteFade();
             // With the reference cleared, UpdateCameraState returns at its first check.
             _vignette = null;
         }
@@ -85,6 +95,9 @@
         public override void Initialize(RacingCameraState cameraState, Racer.IRacer racer, Actor.VehicleActor.IVehicleActor targetVehicleActor, Transform racingCameraTransform)
         {
             base.Initialize(cameraState, racer, targetVehicleActor, racingCameraTransform);
+
+            // Runs before the lookup so that an image about to be replaced is not left tinted.
+            ResetVignetteFade();
 
             RacingCamera racingCamera = Actor.GetComponentInChildren<RacingCamera>();
             // Unity's bool conversion also treats a destroyed RacingCamera as missing; if none is
@@ -95,6 +108,9 @@
                 // no-op.
                 _vignette = racingCamera.GetComponentInChildren<RawImage>();
             }
+
+            // The image just found may have any alpha; start it from the reset fade as well.
+            ApplyVignetteAlpha();
         }
 
         public override void UpdateCameraState(float deltaTime, ref RacingCameraState cameraState)
@@ -108,9 +124,44 @@
             // vignette.
             float speed = Speed.InverseLerp(_minSpeed, _maxSpeed, Actor.DataModule.Speed);
 
-            // Eases toward the fraction instead of jumping, so a sudden speed change fades in over
-            // about _smoothTime seconds.
-            _alphaLerp = Mathf.SmoothDamp(_alphaLerp, speed, ref _alphaLerpVelocity, _smoothTime);
+            // SmoothDamp divides by the step when it clamps at the target, so a step of zero holds
+            // the current alpha and velocity until time moves again.
+            if (deltaTime > 0.0f)
+            {
+                // Eases toward the fraction instead of jumping, so a sudden speed change fades in
+                // over about _smoothTime seconds. The step is passed explicitly because SmoothDamp
+                // falls back to Time.deltaTime, which need not match the caller's step.
+                _alphaLerp = Mathf.SmoothDamp(_alphaLerp, speed, ref _alphaLerpVelocity, _smoothTime,
+                                              Mathf.Infinity, deltaTime);
+            }
+
+            ApplyVignetteAlpha();
+        }
+
+        // Private Methods
+        // ===========================================================================
+
+        /// <summary>
+        /// Drops the easing state and makes the current vignette, if any, transparent.
+        /// </summary>
+        private void ResetVignetteFade()
+        {
+            _alphaLerp = 0.0f;
+            _alphaLerpVelocity = 0.0f;
+            ApplyVignetteAlpha();
+        }
+
+        /// <summary>
+        /// Writes the stored alpha to the current vignette, if any.
+        /// </summary>
+        private void ApplyVignetteAlpha()
+        {
+            // Also true for an image that was destroyed together with its camera.
+            if (_vignette == null)
+            {
+                return;
+            }
+
             // A white tint keeps the image's own colors, so only the alpha changes.
             _vignette.color = new Color(1, 1, 1, _alphaLerp);
         }
